The Python API tests ask questions mostly where the answer is yes or where something is found. Tag queries always match, both diamonds run counter-clockwise, the workflow names a cycle that a line uses, the data store is asked only after it is filled, and networks always have paths and positive coordinates. A helper that always said yes, or that compared only bounding boxes, could pass. The tests should also pin down the answers for no match, clockwise or notched rings, unused cycles, missing keys, empty networks and negative coordinates. Every existing check must stay.

The scripts in these tests drive maperipy and compare what it prints, so each test is only as strong as the questions its script asks. Reading them with that in mind, I find that many questions have one kind of answer. The queries find something, the orientation is counter-clockwise, the cycle exists, the key is stored. The other half of each contract, what comes back when there is nothing to find, is mostly unpinned.

The clearest case is the orientation check. The geometry test expects `ccw [True, True]` for the two diamonds and then `inside True True False`, where the first True is `ring.is_ccw`. No ring there is clockwise, so an `is_ccw` that simply returns True satisfies every one of those expectations. Different starting points are a useful variation, but they do not touch the opposite direction.

Containment has a similar hole. The only outside point is 15,5, tested against a ring whose coordinates run from 0 to 10. That point is outside the ring's bounding box as well, so a helper that compares the box and never looks at the edges gives the expected False. The diamond in the same script is a better probe, because its box has four corners that the diamond does not cover.

Take the point 1,1 and the first diamond, with corners 5,0 and 10,5 and 5,10 and 0,5. The distances from the centre add up to 4 + 4 = 8, more than the 5 the diamond allows, so the right answer is False, while a box check says True. The present script never asks this. The new script prints a `corners` line that begins with True for 4,6, whose distances add up to 2, and continues with four False values. I choose 4,6 over the centre because 5,5 is level with two vertices, and I do not want to mix vertex handling into this case.

For orientation I walk the square and both diamonds backwards, keeping the two starting points, and expect `clockwise False [False, False]`. I also want one concave ring. With a notch cut from the top edge down to 5,5 and the coordinates starting at that notch, the turn at the first vertex goes against the ring's overall direction. A check that looks at a single corner gets this wrong, while the signed area is positive and the answer must be True. The same ring gives a good containment case: at height 8 the notch spans x from 2 to 8, so 1,8 and 9,8 are inside and 4,8 is not.

The tag queries have the same bias. The present script looks for `amenity` with the value `cafe` and gets nodes 1 and 3. If those are the only nodes with that key in the sample, which is probably so, then a lookup that ignores the value passes too. Asking for the same key with a value nobody uses separates the two. I add one query each for ways and relations with an unknown key, so that all three finders are shown to give something a script can loop over when nothing matches.

These queries fit best in the same script, straight after the cafés line, because they need the loaded data before `set_tag` alters it. The expected text grows by three lines between `cafes [1, 3]` and `way 100`, and everything already expected there stays in the same order. A separate test would have to load the same file only to ask three short questions.

The workflow test asks for cycle 700 and finds the blue line alone. It does not say what happens when the requested cycle belongs to no symbol. A plausible mistake is to treat an empty selection as no selection and paint everything. Cycle 650 sits between the two cycles in use, so it also rules out reading the number as a threshold from either side.

An assertion that a drawing has no path can hold for the wrong reason, for example when the lines never reach the map. So the new test exports twice. The first export comes before any workflow is set and must have one red and one blue path, which I compare in sorted order because paint order is not the subject. The second export, after cycle 650 is chosen, must have none. That relies on symbols being painted without a workflow, which I expect to be the default.

For `DataStore` the present print calls `fetch_data` before `has_data` in the same argument list, so `has_data` is asked only when the key has just been stored. A version that always returns True goes unnoticed. I ask before the fetch, both for the real key and for a longer key with the same beginning that nobody stores. The first run must then print `stored False False` and the second `stored True False`. The first value is safe to expect, since the existing expectation that `fetching` is printed already means the store starts without that key.

The second run's expectation is stricter about position: the text runs from `DONE` through the command echo to the data line with nothing between. With the extra question, the `stored` line comes in there, and I keep the text continuous, so a stray `fetching` still breaks the match. Splitting it into separate checks would lose exactly that guarantee.

On the network side, the present box test places each node at its id and twice its id, so nodes 11 and 15 give 11, 22, 15 and 30. All of these are positive. A maximum that starts from zero instead of from the first node still comes out right. If I place the nodes at the negated positions, the correct box is -15, -30, -11 and -22, while the faulty start gives 0 and 0 as the maximum. Western and southern coordinates are ordinary map data, so this is worth having. I also pass the ids in descending order and ask for a box around a single node, which must collapse to that node's position.

The last case is a network constructed from no paths, which is what a script gets when its way query matches nothing. I expect empty edges and empty layers, and I record the ids the node factory is asked for, since there is no node to place. This one leans most on behaviour I infer, namely that construction accepts an empty Python list as it accepts a filled one, so it is the first to look at if something disagrees.

I leave out invalid input whose outcome I would have to guess, such as reading a cell outside a raster or a node id that is absent. Pinning an exception type or message there needs a decision about the API first. Everything I add follows from plain geometry or from the meaning of the question asked, and the expectations already in place keep their content.

@@ -93,6 +93,9 @@
                 "App.run_command('load-source sample.osm')",
                 "osm = [l for l in Map.layers if isinstance(l, OsmLayer)][0].osm",
                 "print('cafes', [n.id for n in osm.find_nodes(lambda n: n.has_tag('amenity', 'cafe'))])",
+                "print('no nodes', [n.id for n in osm.find_nodes(lambda n: n.has_tag('amenity', 'no-such-value'))])",
+                "print('no ways', [w.id for w in osm.find_ways(lambda w: w.has_tag('no-such-key'))])",
+                "print('no relations', [r.id for r in osm.find_relations(lambda r: r.has_tag('no-such-key'))])",
                 "w = osm.find_ways(lambda w: w.has_tag('highway'))[0]",
                 "print('way', w.id, w.get_tag('name'), list(w.nodes), w.is_closed, osm.way(101).is_closed)",
                 "print('members', [(m.ref_id, m.role) for r in osm.find_relations(lambda r: r.has_tag('natural')) for m in r.members])",
@@ -102,7 +105,9 @@
             {
                 Assert.Contains("> load-source sample.osm", run.Output);
                 // Node locations print as (x, y), longitude first.
-                Assert.Contains("cafes [1, 3]\nway 100 Main Street [1, 2, 3] False True\nmembers [(102, 'outer')]\nnode Bar (15.003,46.003)", run.Output);
+                // The amenity key with another value finds no node, so has_tag compares the value
+                // too, and a query without a match gives an empty list.
+                Assert.Contains("cafes [1, 3]\nno nodes []\nno ways []\nno relations []\nway 100 Main Street [1, 2, 3] False True\nmembers [(102, 'outer')]\nnode Bar (15.003,46.003)", run.Output);
                 // The tag set through the wrapper is in the saved XML, so set_tag changes the
                 // loaded data and save_xml_file writes that change.
                 XElement node = XDocument.Load(run.PathOf("changed.osm")).Root.Elements("node").Single(x => (string)x.Attribute("id") == "3");
@@ -251,6 +256,32 @@
         }
 
         [Fact]
+        public void WorkflowPaintsNoSymbolForAnUnusedCycle()
+        {
+            // The first export comes before the workflow and shows that both lines are on the map.
+            // Cycle 650 lies between their cycles but belongs to neither, so the second export
+            // has no path.
+            using (var run = Py(
+                "layer = Map.add_custom_layer()",
+                "for color, cycle in [('red', 600), ('blue', 700)]:",
+                "    line = LineSymbol(color, 4326, [LineString.from_coords([(15.001, 46.001), (15.009, 46.009)])])",
+                "    line.style.pen_color = Color(color)",
+                "    line.paint_cycle = cycle",
+                "    layer.add_symbol(line)",
+                "Map.zoom_all()",
+                "Map.export_svg(App.script_dir + '/all.svg')",
+                "with Map.init_workflow() as workflow:",
+                "    workflow.cycles_to_output(650)",
+                "Map.export_svg(App.script_dir + '/none.svg')"))
+            {
+                XElement all = XDocument.Load(run.PathOf("all.svg")).Root;
+                Assert.Equal(new[] { "#0000ff", "#ff0000" }, all.Descendants(Svg + "path").Select(x => (string)x.Attribute("stroke")).OrderBy(x => x));
+                XElement none = XDocument.Load(run.PathOf("none.svg")).Root;
+                Assert.Empty(none.Descendants(Svg + "path"));
+            }
+        }
+
+        [Fact]
         public void RastersAndBitmapsAreLoadedChangedSavedAndPainted()
         {
             using (var run = MapRun.New())
@@ -308,10 +339,13 @@
                     "def fetch():",
                     "    print('fetching')",
                     "    return [1, 2]",
+                    "print('stored', DataStore.has_data('python-tests'), DataStore.has_data('python-tests-missing'))",
                     "print('data', mymod.X, DataStore.fetch_data('python-tests', fetch), DataStore.has_data('python-tests'))"), "run-python job.py");
-                Assert.Contains("fetching\ndata 1 [1, 2] True", run.Output);
+                // Before the first fetch neither key is stored. The second run finds the fetched
+                // one, and the key that nobody fetches stays missing.
+                Assert.Contains("stored False False\nfetching\ndata 1 [1, 2] True", run.Output);
                 // No "fetching" line appears between the second run-python and its data line.
-                Assert.Contains("   DONE\n> run-python job.py\ndata 2 [1, 2] True", run.Output);
+                Assert.Contains("   DONE\n> run-python job.py\nstored True False\ndata 2 [1, 2] True", run.Output);
             }
         }
 
@@ -393,6 +427,7 @@
                 "diamonds = [LinearRing.from_coords([(5, 0), (10, 5), (5, 10), (0, 5), (5, 0)]), LinearRing.from_coords([(5, 10), (0, 5), (5, 0), (10, 5), (5, 10)])]",
                 "print('ccw', [d.is_ccw for d in diamonds])",
                 "print('inside', ring.is_ccw, GeometryUtils.is_inside_linear_ring(Point(5, 5), ring, False), GeometryUtils.is_inside_linear_ring(Point(15, 5), ring, False))",
+                "print('corners', [GeometryUtils.is_inside_linear_ring(Point(x, y), diamonds[0], False) for x, y in [(4, 6), (1, 1), (9, 1), (9, 9), (1, 9)]])",
                 "print('polygon', GeometryUtils.construct_polygon([ring, hole]).geom_type)",
                 "roads = Shapefile.load(App.script_dir + '/roads.shp')",
                 "print('roads', len(roads.line_strings), roads.bounding_box)",
@@ -400,7 +435,37 @@
             {
                 // roads.shp holds one line string. In Web Mercator, x for 1° of longitude is
                 // 6378137 × π/180 ≈ 111319.49, and y for latitude 1° is ≈ 111325.14.
-                Assert.Contains("ccw [True, True]\ninside True True False\npolygon Polygon\nroads 1 15.6,46.55,15.64,46.56\nmercator 111319.490793274,111325.142866385,", run.Output);
+                // Of the points tried on the diamond only 4,6 is inside; the other four lie in the
+                // corners of its bounding box, which the diamond itself does not cover.
+                Assert.Contains("ccw [True, True]\ninside True True False\ncorners [True, False, False, False, False]\npolygon Polygon\nroads 1 15.6,46.55,15.64,46.56\nmercator 111319.490793274,111325.142866385,", run.Output);
+            }
+        }
+
+        [Fact]
+        public void ClockwiseRingsAreNotCounterClockwise()
+        {
+            // A square and a diamond walked left, up, right and down again. The diamond is given
+            // from its bottom and from its top corner, so the start does not decide the answer.
+            using (var run = Py(
+                "square = LinearRing.from_coords([(0, 0), (0, 10), (10, 10), (10, 0), (0, 0)])",
+                "diamonds = [LinearRing.from_coords([(5, 0), (0, 5), (5, 10), (10, 5), (5, 0)]), LinearRing.from_coords([(5, 10), (10, 5), (5, 0), (0, 5), (5, 10)])]",
+                "print('clockwise', square.is_ccw, [d.is_ccw for d in diamonds])"))
+            {
+                Assert.Contains("clockwise False [False, False]", run.Output);
+            }
+        }
+
+        [Fact]
+        public void NotchedRingKeepsItsDirectionAndExcludesTheNotch()
+        {
+            // The square's top edge is cut down to 5,5, where the ring starts. The turn at that
+            // corner goes against the ring's own counter-clockwise direction. At y = 8 the notch
+            // spans x from 2 to 8, so 4,8 is outside while 1,8 and 9,8 are inside.
+            using (var run = Py(
+                "notched = LinearRing.from_coords([(5, 5), (0, 10), (0, 0), (10, 0), (10, 10), (5, 5)])",
+                "print('notched', notched.is_ccw, [GeometryUtils.is_inside_linear_ring(Point(x, y), notched, False) for x, y in [(1, 8), (4, 8), (9, 8)]])"))
+            {
+                Assert.Contains("notched True [True, False, True]", run.Output);
             }
         }
 
@@ -470,6 +535,41 @@
             }
         }
 
+        [Fact]
+        public void NetworkBoxCoversNegativeCoordinatesAndSingleNodes()
+        {
+            // The factory places node id at (-id, -2 × id), so every coordinate is below zero and
+            // the larger id has the smaller coordinates. The ids are passed in descending order,
+            // and the box around node 11 alone is just its position.
+            using (var run = Py(
+                "from maperipy.networks import *",
+                "network = Network(4326)",
+                "network.construct([SimpleNetworkPath([11, 15], 0, AttributesDictionary())], lambda id: NetworkNode(id, -id, -2 * id))",
+                "both = network.get_nodes_bbox([15, 11])",
+                "print('both', both.min_x, both.min_y, both.max_x, both.max_y)",
+                "single = network.get_nodes_bbox([11])",
+                "print('single', single.min_x, single.min_y, single.max_x, single.max_y)"))
+            {
+                Assert.Contains("both -15.0 -30.0 -11.0 -22.0\nsingle -11.0 -22.0 -11.0 -22.0", run.Output);
+            }
+        }
+
+        [Fact]
+        public void NetworkWithoutPathsIsEmpty()
+        {
+            // A way query without a match leaves a script with no paths. The network then has no
+            // edges and no layers, and the node factory is not asked for any id.
+            using (var run = Py(
+                "from maperipy.networks import *",
+                "asked = []",
+                "network = Network(4326)",
+                "network.construct([], lambda id: asked.append(id))",
+                "print('empty', [(e.Source, e.Target) for e in network.edges], list(network.layers), asked)"))
+            {
+                Assert.Contains("empty [] [] []", run.Output);
+            }
+        }
+
         /// <summary>
         /// Starts a fresh MapRun for the lines; the caller disposes the returned run.
         /// </summary>
